The six field-enable flags on the rate essential commodity screen (application date, shop owner, father/husband in both scripts, Aadhaar) start disabled and nothing here ever switches them on. A caller cannot open the screen in an editable state. Navigating with BusinessProcessId should also accept an optional editable setting that enables or disables all six fields together. Without that setting, the fields stay disabled.

Today the view model declares IstxtAppDateEnable, IstxtShopOwnerEnable, IstxtShopOwnerHindiEnable, IstxtFatherHusbandEnable, IstxtFatherHusbandHindiEnable and IstxtAadhaarEnable. Each one is backed by a field initialised to false and raises a change under its own name when set. Nothing in OnNavigatedTo or the constructor assigns them, so the fields bound to them probably stay read-only for every business process. The only input this screen receives is the navigation context, and OnNavigatedTo reads just the BusinessProcessId parameter from it. A navigating module therefore has no way to ask for an editable screen.

The fix has two parts. The first is one aggregate boolean whose setter assigns all six flags and then raises its own change. Its getter reports true only when every flag is on. The second part is in OnNavigatedTo: it reads an optional "IsEditable" parameter with bool.TryParse and feeds the result into that aggregate. I keep the individual flags and their names, because the view binds to them. An alternative is to parse the parameter and set the six flags one by one inside OnNavigatedTo. That would bury the grouping in navigation code, and any later code that needs to lock or unlock the form would have to repeat the six assignments. I place the parsing inside the existing non-empty BusinessProcessId block, after the id is stored. That keeps the rule that an empty id skips everything, and the flags follow the same lifecycle as CurrentItem and the titles.

Edge cases. bool.TryParse accepts "true" and "True" but not "1". When the parameter is null, missing or not a boolean, it returns false and leaves the out value false. So the only way to enable the fields is an explicit true. This matters for reuse. IsNavigationTarget returns true when the id matches CurrentItem, so Prism hands back the same instance. A second navigation without IsEditable then actively disables the fields instead of leaving them editable from the earlier visit. Setting the individual flags directly does not raise a change for the aggregate, so a binding to the aggregate itself could go stale. That is acceptable while the aggregate is only set from navigation.

Examples. With BusinessProcessId "7" and IsEditable "true", the current code leaves all six flags false. The new code sets all six to true and the aggregate reads true. Suppose that same instance is reused with BusinessProcessId "7" and no IsEditable. Today the flags would still be false. With the change, they are set back to false explicitly, so no stale editable state is carried over. With BusinessProcessId "" and IsEditable "true", nothing runs, just as now, and the flags keep whatever they had.

A test should pin down four things. "true" enables all six flags and raises each flag's change plus the aggregate's change. "false", "1" and a missing value all leave the six flags false. A reused instance gets disabled again when the parameter is absent. An empty BusinessProcessId still leaves the flags untouched.

@@ -177,6 +177,28 @@
             }
         }
 
+        /// <summary>
+        /// Assigns the same value to all six enable flags at once; reads true only when every
+        /// flag is currently enabled. Setting a single flag directly does not raise this name.
+        /// </summary>
+        public bool IsApplicantDetailsEnable
+        {
+            get
+            {
+                return IstxtAppDateEnable && IstxtShopOwnerEnable && IstxtShopOwnerHindiEnable && IstxtFatherHusbandEnable && IstxtFatherHusbandHindiEnable && IstxtAadhaarEnable;
+            }
+            set
+            {
+                IstxtAppDateEnable = value;
+                IstxtShopOwnerEnable = value;
+                IstxtShopOwnerHindiEnable = value;
+                IstxtFatherHusbandEnable = value;
+                IstxtFatherHusbandHindiEnable = value;
+                IstxtAadhaarEnable = value;
+                this.RaisePropertyChanged("IsApplicantDetailsEnable");
+            }
+        }
+
         private MasterWCFagent Agent = new MasterWCFagent();
         private FPSWCFAgent FPSAgent = new FPSWCFAgent();
         private CommonWCFAgent AgentCommon = new CommonWCFAgent();
@@ -383,6 +405,12 @@
                 int.TryParse(idString, out intBusinessProcessId);
 
                 this.intBusinessProcessId = intBusinessProcessId;
+
+                // The optional "IsEditable" parameter switches all six fields on or off; a missing
+                // or unparseable value leaves them disabled, also on a reused instance.
+                bool isEditable = false;
+                bool.TryParse(navigationContext.Parameters["IsEditable"], out isEditable);
+                IsApplicantDetailsEnable = isEditable;
 
                 // Picks the first item whose id matches, or null if there is none.
                 CurrentItem = commonStatic.dbmlBusinessProcessList.FirstOrDefault(item => item.BusinessProcessId == intBusinessProcessId);
